Update 146 is hard to review because its schema calls bury the useful details. Eleven column additions each repeat the connection's database name and the same row of four `false` values. Three foreign keys each repeat a cast, the `id` target and the same pair of actions. A reader must compare long argument lists to see that `creation_date` is the only column that differs. Make each step show only what is specific to it, with the shared choices stated once. The resulting schema, the order of the steps and the announced messages must stay exactly as they are.

The awkwardness here is in how the calls read, not in what they do. Every column that this update adds goes through `MySqlSchema.AddColumn` with ten arguments, and for eleven of the twelve columns the second argument is `connection.Database` and the four booleans are all `false`. What actually varies is the table, the column, the type and the default. Those four facts are split by a run of bare literals that says nothing at the call site, so each line has to be read to the end just to learn that it is ordinary.

The cost shows up at `creation_date`. That call passes `false, false, true, false`, so its third flag is set, and it sits directly above `processed_date`, which passes four times `false`. The difference is deliberate and matters, yet it is one word in the middle of a long line. If the ordinary columns stop spelling out their flags, the one call that still does becomes visibly the exception. I therefore leave `creation_date` as a direct call and do not stretch a helper to cover it.

The foreign keys have the same problem on a smaller scale. All three cast the connection to `MySqlConnection`, point at the `id` column of the other table, and pass `ForeignKeyAction.NoAction` followed by `ForeignKeyAction.SetNull`. Only the table, the column, the referenced table and the constraint name differ. The existing comment about both note keys using SetNull as their second action stays true, and a method whose name contains SetNull makes that visible in the calls as well.

I want two small private static methods in this class, `AddColumnWithoutFlags` and `AddSetNullForeignKey`. Named arguments for the booleans would be the other obvious answer, but they depend on the parameter names that `MySqlSchema` declares, which would have to be checked in the library, and they would make already long lines longer. I also do not want to claim a meaning for the flags that these lines do not establish, so the column helper is named for what is certain: none of the four is set. A shared helper in the library would reach further than this one update needs.

Pulling the cast into a local variable at the top of `Execute` is tempting too, but it would move the point at which a connection of another type fails. Today `DropForeignKey` receives the plain connection first, and the cast happens only when the key is added again. With the cast inside the foreign key helper, it still happens at each key, after the drop. The database name is likewise still read from the connection on every column call.

Take `processed_date` as an example. Now the call hands `AddColumn` the connection, its database name, `note`, `processed_date`, `MySqlDbType.DateTime`, four times `false` and `"NULL"`. Through the helper the call names only the connection, `note`, `processed_date`, the type and `"NULL"`, and the helper passes on the same ten values in the same order. For `FK_note_tracking_id`, both forms end in `AddForeignKey` with `note`, `tracking_id`, `tracking`, `id`, the constraint name, NoAction and SetNull.

The main risk is a slip while shortening the calls, because the defaults are not uniform. The sequence and comment columns pass `"NULL"`, the two speed columns on `arc` pass `"0"`, and the category columns on `arc` and `vehicle` pass an empty string. So the default has to remain an explicit parameter at every call; folding `"NULL"` into the helper as a standard value would hide exactly the part that differs. The order also has to hold: `tracking_id` and `waypoint_id` must exist before their foreign keys are created, and each announcement must still precede its own step.

A useful check is to run the update against a scratch database at the preceding version, once with the present code and once with the new code, and compare the resulting definitions of the affected tables. It should pin the type, nullability and default of each added column, with `creation_date` looked at separately, and the referenced column and delete and update rules of the three foreign keys. Any difference there would be a mistake, since nothing about the schema is meant to move. No caller has to adapt, because both helpers are private and `Execute` keeps its signature.

@@ -23,25 +23,25 @@
       // while it exists. Between these two lines collection_event has no foreign key on
       // id_collectionvat.
       MySqlSchema.DropForeignKey(connection, "collection_event", "FK_collectionevent_id_collectionvat");
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "collection_event", "id_collectionvat", "collectionvat", "id", "FK_collectionevent_id_collectionvat", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+      AddSetNullForeignKey(connection, "collection_event", "id_collectionvat", "collectionvat", "FK_collectionevent_id_collectionvat");
 
       OnMessageAnnounced("Tabelle NOTE wird erweitert");
       // Passes CURRENT_TIMESTAMP() as the default. Rows present when the column is added, and new
       // rows inserted without a value, get the current time.
       MySqlSchema.AddColumn(connection, connection.Database, "note", "creation_date", MySqlDbType.DateTime, false, false, true, false, "CURRENT_TIMESTAMP()");
-      MySqlSchema.AddColumn(connection, connection.Database, "note", "processed_date", MySqlDbType.DateTime, false, false, false, false, "NULL");
-      MySqlSchema.AddColumn(connection, connection.Database, "note", "tracking_id", MySqlDbType.Int32, false, false, false, false, "NULL");
-      MySqlSchema.AddColumn(connection, connection.Database, "note", "waypoint_id", MySqlDbType.Int32, false, false, false, false, "NULL");
+      AddColumnWithoutFlags(connection, "note", "processed_date", MySqlDbType.DateTime, "NULL");
+      AddColumnWithoutFlags(connection, "note", "tracking_id", MySqlDbType.Int32, "NULL");
+      AddColumnWithoutFlags(connection, "note", "waypoint_id", MySqlDbType.Int32, "NULL");
       // Both note foreign keys use SetNull as their second action, which MySQL allows only because
       // tracking_id and waypoint_id were added with "NULL" defaults just above.
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "note", "tracking_id", "tracking", "id", "FK_note_tracking_id", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
-      MySqlSchema.AddForeignKey((MySqlConnection)connection, "note", "waypoint_id", "waypoint", "id", "FK_note_waypoint_id", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+      AddSetNullForeignKey(connection, "note", "tracking_id", "tracking", "FK_note_tracking_id");
+      AddSetNullForeignKey(connection, "note", "waypoint_id", "waypoint", "FK_note_waypoint_id");
 
       OnMessageAnnounced("Tabelle COLLECTIONPOINT_TOUR wird mit SEQUENCE erweitert");
-      MySqlSchema.AddColumn(connection, connection.Database, "collectionpoint_tour", "sequence", MySqlDbType.Int32, false, false, false, false, "NULL");
+      AddColumnWithoutFlags(connection, "collectionpoint_tour", "sequence", MySqlDbType.Int32, "NULL");
 
       OnMessageAnnounced("Tabelle DRIVER_NOTIFICATION wird mit SEQUENCE erweitert");
-      MySqlSchema.AddColumn(connection, connection.Database, "driver_notification", "sequence", MySqlDbType.Int32, false, false, false, false, "NULL");
+      AddColumnWithoutFlags(connection, "driver_notification", "sequence", MySqlDbType.Int32, "NULL");
 
       OnMessageAnnounced("NAME in Tabelle COMMUNITY wird UNIQUE");
       // Redefines name before the unique index is added. If two communities already share a name,
@@ -50,24 +50,38 @@
       MySqlSchema.AddUnique((MySqlConnection)connection, "community", "name", "name_UNIQUE");
 
       OnMessageAnnounced("COMMENT in Tabelle COLLECTION_EVENT wird hinzugefügt");
-      MySqlSchema.AddColumn(connection, connection.Database, "collection_event", "comment", MySqlDbType.Text, false, false, false, false, "NULL");
+      AddColumnWithoutFlags(connection, "collection_event", "comment", MySqlDbType.Text, "NULL");
 
       OnMessageAnnounced("COMMENT in Tabelle WEIGHING_EVENT wird hinzugefügt");
-      MySqlSchema.AddColumn(connection, connection.Database, "weighing_event", "comment", MySqlDbType.Text, false, false, false, false, "NULL");
+      AddColumnWithoutFlags(connection, "weighing_event", "comment", MySqlDbType.Text, "NULL");
 
       OnMessageAnnounced("CATEGORY in Tabelle ARC wird hinzugefügt");
-      MySqlSchema.AddColumn(connection, connection.Database, "arc", "category", MySqlDbType.Text, false, false, false, false, "");
+      AddColumnWithoutFlags(connection, "arc", "category", MySqlDbType.Text, "");
 
       OnMessageAnnounced("AVG_SPEED_CONNECTION in Tabelle ARC wird hinzugefügt");
       // Both arc speed columns default to "0", so every existing arc row starts with 0 for each
       // speed.
-      MySqlSchema.AddColumn(connection, connection.Database, "arc", "avg_speed_connection", MySqlDbType.Double, false, false, false, false, "0");
+      AddColumnWithoutFlags(connection, "arc", "avg_speed_connection", MySqlDbType.Double, "0");
 
       OnMessageAnnounced("AVG_SPEED_COLLECTION in Tabelle ARC wird hinzugefügt");
-      MySqlSchema.AddColumn(connection, connection.Database, "arc", "avg_speed_collection", MySqlDbType.Double, false, false, false, false, "0");
+      AddColumnWithoutFlags(connection, "arc", "avg_speed_collection", MySqlDbType.Double, "0");
 
       OnMessageAnnounced("CATEGORY in Tabelle VEHICLE wird hinzugefügt");
-      MySqlSchema.AddColumn(connection, connection.Database, "vehicle", "category", MySqlDbType.Text, false, false, false, false, "");
+      AddColumnWithoutFlags(connection, "vehicle", "category", MySqlDbType.Text, "");
+    }
+
+    // Adds a column to a table of the current database with all four AddColumn flags off. A column
+    // that needs one of the flags calls MySqlSchema.AddColumn directly.
+    private static void AddColumnWithoutFlags(IDbConnection connection, string table, string column, MySqlDbType type, string defaultValue)
+    {
+      MySqlSchema.AddColumn(connection, connection.Database, table, column, type, false, false, false, false, defaultValue);
+    }
+
+    // Adds a foreign key to the id column of referencedTable, with NoAction as the first action and
+    // SetNull as the second.
+    private static void AddSetNullForeignKey(IDbConnection connection, string table, string column, string referencedTable, string name)
+    {
+      MySqlSchema.AddForeignKey((MySqlConnection)connection, table, column, referencedTable, "id", name, ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
     }
   }
 }
